Alert highlights on the satellite model have no proper lifecycle. Every request to highlight a part in alert stacks another copy on top of the ones already there. Nothing outside the camera can remove these copies. The existing removal routine is private, never removes anything from the tracking list, and can destroy the part itself.

A copy made of a part that is currently hidden is invisible too. That is the very case the alert highlight exists for, and it also applies to the selection highlight.

A part should carry at most one alert highlight. Asking again should refresh its colour. Callers need to be able to remove one part's highlight, or all of them, without touching the selection highlight.

Today `Highlight` has two almost identical branches. Each one instantiates a copy of the part as a child of that part, destroys the copy's children, disables its `MeshCollider`, renames and tags it, zeroes its local transform, and writes the highlight material's shader and colour into each of the copy's material instances. The selection branch keeps its copy in `selectionHighlight`. The alert branch appends its copy to `alertHighlights`, a plain `List<GameObject>`, and works on it through `Last()` throughout.

The list is append-only. Nothing checks whether the part already has an alert highlight, so each call adds another one. The exploded view calls `Highlight(partTransf[i], false, false)` for its parts, probably each time it lays them out. Two calls for the same part leave two children named "Alert Highlight" under it, drawn over each other, and the list holds two entries. There is no public way to take them away again.

The only removal code is the private `UnHighlight`, and it is broken in two ways. It calls `alertHighlights.Remove(subject.gameObject)`, but the list holds the copies, never the parts, so that removal never finds anything. It then destroys `subject.GetComponentInChildren<MeshRenderer>().gameObject`. That search starts with the subject's own components, and highlighted parts carry a renderer, so it returns the part itself rather than its highlight copy. Making that method public as it stands would let callers delete satellite parts.

The second weakness concerns visibility. `RestoreOriginalStyle` turns off the renderer of a previously selected part whose health is not OK, and the comments in `UnHighlight` ("enable the real hidden object") suggest the design: the alert part itself stays hidden and its highlight copy marks it. However, `Instantiate` copies the renderer's enabled state. An alert highlight made for a part that has already been hidden is therefore invisible from the start. The same happens to the selection highlight when such a hidden part is selected again, for example through the exploded view's call to `SelectPart`.

I want alert highlights keyed by the part they belong to. `alertHighlights` becomes a `Dictionary<Transform, GameObject>` from part to copy. It is still private and still created in `Awake`, so no other code depends on its type. With the key, `Highlight` can check whether the part already has a live copy. If it does, the call re-applies the alert material to that copy and returns. Because `alertHighlightMaterial.color` has just been set from `DeterminePartHealth`, a repeated call also refreshes the colour if the part's entry in `telemData.alerts` has changed. The liveness test uses Unity's overloaded `!=` against null. If the copy has been destroyed in the meantime, the entry is simply replaced by a new copy.

I could keep the list and search it for a copy whose parent is the subject. That is more work on every call, and it still would not answer "which copy belongs to this part" cheaply when removing. The dictionary states the one-per-part rule directly.

Since both branches build their copy the same way, I move the shared construction into one helper that instantiates, strips the children, disables the `MeshCollider`, names, tags and resets the transform, and returns the copy. It is also the single place where the copy's renderer is switched on, which fixes the visibility problem for both kinds of highlight. A second helper writes a highlight material into the copy's materials, and sets `_EmissiveIntensity` and `_FresnelStrength` to 1 only for the selection highlight, exactly as the selection branch does now. The local `subjectAdded` variable and the `Last()` calls disappear. `System.Linq` stays imported, and the new clearing code uses it.

`UnHighlight` becomes public and keeps its name and parameter. It still re-enables the part's own renderer first, as it always has. It then looks the part up in the dictionary and, only if a copy is found, removes the entry and destroys that copy. The selection highlight is never touched, because it is found through `selectionHighlight`, never through the dictionary. A second public method removes every alert highlight by running `UnHighlight` over a snapshot of the keys taken with `ToList()`, because the loop changes the dictionary. A key whose part has been destroyed is skipped: the copy was that part's child and went with it. The dictionary is then cleared.

The selection highlight gets a small matching change. Destroying it and nulling the field happens in both `SelectPart` and `BackToMainView`, and now also in `Highlight`. So that one-line-pair becomes a helper that destroys the copy only when there is one. Calling it at the top of the selection branch means an outside call to `Highlight(x, true)` replaces the previous selection copy instead of orphaning it under an earlier part. In `SelectPart` the call duplicates the one a few lines later, which is harmless. The order stays the same there: the original style is restored first, then the copy goes.

Now to the example of the exploded view highlighting the same alert part twice. Today the part ends up with two alert copies and `alertHighlights.Count` is 2. Under the new lines the second call finds the existing copy, recolours it, and the dictionary holds one entry. Calling `UnHighlight` on that part today would enable its renderer, remove nothing from the list, and destroy the part's own game object. Under the new lines it enables the renderer, destroys only the "Alert Highlight" child, and leaves the dictionary empty.

Then the hidden-part example. Suppose a part is named in `telemData.alerts`, is selected, and is deselected by clicking away. `RestoreOriginalStyle` sets its renderer's `enabled` to false. A later `Highlight(part, false)` today yields a copy whose renderer is also disabled, so nothing is drawn. Under the new lines the copy's renderer is enabled, so the coloured highlight shows where the hidden part is.

Several edge cases remain. `Highlight` with `showDetailsBox` still only prints its message. The material setup at the top of `Highlight` is unchanged, and it still writes into the shared `selectionHighlightMaterial` and `alertHighlightMaterial` assets. Clearing alert highlights shows the covered parts again even if they are in alert. That matches what `UnHighlight` has always done to the real object, and the next deselection of such a part hides it again through `RestoreOriginalStyle`. A copy still requires a `MeshCollider` on the part, as before. I leave that as it is, because the click handling depends on parts having colliders on layer 15.

Callers keep working. `SelectPart(Item, true)` and `Highlight(partTransf[i], false, false)` compile unchanged. The only visible differences are that repeated alert highlights no longer stack, and that copies of hidden parts are drawn. The fields the diagnostics scene assigns (the colours, the three materials and the shared shader) are untouched. The class summary and the comments around the rewritten code are updated so that they describe the one-copy-per-part rule.

A test should highlight the same part twice with `isSelectionHighlight` false and assert that exactly one child tagged "Highlight" exists under it. It should also check that the copy's material colour follows the part's current health after the alerts change. It should call `UnHighlight` and assert that the part survives, that its renderer is enabled, and that the copy is gone after the frame. Another test should disable a part's renderer, highlight it, and assert that the copy's renderer is enabled. Finally, highlighting several parts, clearing all alert highlights, and selecting a part should leave only the selection copy in place.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Secondary camera on a satellite model. Clicking a part on layer 15 selects it, recolours it by
 /// health, overlays a highlight copy and moves the camera to it. Clicking elsewhere returns to the
-/// whole satellite.
+/// whole satellite. Parts can also carry an alert highlight copy, at most one per part, which
+/// stays until it is removed for that part or for all parts at once.
 /// </summary>
 public class secCamera : MonoBehaviour {
 
@@ -33,7 +34,9 @@
     public Shader selectionHighlightShader;
     public Material selectionHighlightMaterial;
 
-    List<GameObject> alertHighlights;
+    // Alert highlight copies keyed by the part they belong to, so a part is never highlighted
+    // twice and its copy can be found again to remove it.
+    Dictionary<Transform, GameObject> alertHighlights;
     public Shader alertHighlightShader;
     public Material alertHighlightMaterial;
     bool useSelectionHighlight = true;
@@ -68,7 +71,7 @@
         partInfoHeader = partInfo.transform.GetChild(0).GetComponent<Text>();
         // 1 << 15 = 32768, so the raycast only hits layer 15.
         clickableLayermask = (1 << clickableLayer);
-        alertHighlights = new List<GameObject>();
+        alertHighlights = new Dictionary<Transform, GameObject>();
 
         // Initialize our dictionary that transforms health into a color
         healthToColor.Add(PartHealth.OK, okGreen);
@@ -119,8 +122,7 @@
         // Remove the current selection highlight
         if (selPart != null) {
             RestoreOriginalStyle();
-            DestroyObject(selectionHighlight);
-            selectionHighlight = null;
+            RemoveSelectionHighlight();
         }
 
         selPart = subject;
@@ -179,6 +181,11 @@
         return PartHealth.OK;
     }
 
+    /// <summary>
+    /// Overlays a highlight copy on the part, coloured by its health. A selection highlight
+    /// replaces the previous one. An alert highlight is kept per part: asking again for a part
+    /// that already has one recolours that copy instead of stacking another on top of it.
+    /// </summary>
     public void Highlight(Transform subject, bool isSelectionHighlight = false, bool showDetailsBox = false) {
         if (showDetailsBox) print("Details box does not currently support multiple instances, and is currently reserved for the user's selection");
 
@@ -193,68 +200,91 @@
         }
 
         // Apply a highlight to the selected part
-        Renderer subjectAdded = null;
-
         if (isSelectionHighlight) {
-            // Create the highlight duplicate object
-            selectionHighlight = Instantiate(subject.gameObject, subject);
-
-            // Make sure it does't contain any of its parent's children
-            for (int i = 0; i < selectionHighlight.transform.childCount; i++) {
-                DestroyObject(selectionHighlight.transform.GetChild(i).gameObject);
-            }
-
-            // Disable collider so that it doesn't interfere with collision
-            selectionHighlight.GetComponent<MeshCollider>().enabled = false;
-
-            selectionHighlight.name = "Selection Highlight";
-            selectionHighlight.tag = "Highlight";
-
-            selectionHighlight.transform.localPosition = Vector3.zero;
-            selectionHighlight.transform.localRotation = Quaternion.identity;
-            selectionHighlight.transform.localScale = Vector3.one;
-
-            // Get access to its renderer and set its material
-            subjectAdded = selectionHighlight.GetComponent<Renderer>();
-            for (int i = 0; i < subjectAdded.materials.Length; i++) {
-                subjectAdded.materials[i].shader = selectionHighlightMaterial.shader;
-                subjectAdded.materials[i].color = selectionHighlightMaterial.color;
-                subjectAdded.materials[i].SetFloat("_EmissiveIntensity", 1);
-                subjectAdded.materials[i].SetFloat("_FresnelStrength", 1);
-            }
+            // Only one selection highlight exists at a time
+            RemoveSelectionHighlight();
+            selectionHighlight = CreateHighlightCopy(subject, "Selection Highlight");
+            ApplyHighlightMaterial(selectionHighlight, selectionHighlightMaterial, true);
         }
         else {
-            // Create the highlight duplicate object
-            alertHighlights.Add(Instantiate(subject.gameObject, subject));
-
-            // Make sure it does't contain any of its parent's children
-            for (int i = 0; i < alertHighlights.Last().transform.childCount; i++) {
-                DestroyObject(alertHighlights.Last().transform.GetChild(i).gameObject);
-            }
-
-            // Disable collider so that it doesn't interfere with collision
-            alertHighlights.Last().GetComponent<MeshCollider>().enabled = false;
-
-            alertHighlights.Last().name = "Alert Highlight";
-            alertHighlights.Last().tag = "Highlight";
-
-            alertHighlights.Last().transform.localPosition = Vector3.zero;
-            alertHighlights.Last().transform.localRotation = Quaternion.identity;
-            alertHighlights.Last().transform.localScale = Vector3.one;
-
-            // Get access to its renderer and set its material
-            subjectAdded = alertHighlights.Last().GetComponent<Renderer>();
-            for (int i = 0; i < subjectAdded.materials.Length; i++) {
-                subjectAdded.materials[i].shader = alertHighlightMaterial.shader;
-                subjectAdded.materials[i].color = alertHighlightMaterial.color;
-            }
-        }
-    }
-
-    void UnHighlight(Transform subject){
+            GameObject existingHighlight;
+            if (alertHighlights.TryGetValue(subject, out existingHighlight) && existingHighlight != null) {
+                // Already highlighted: refresh its colour in case the part's health changed
+                ApplyHighlightMaterial(existingHighlight, alertHighlightMaterial, false);
+                return;
+            }
+
+            GameObject alertHighlight = CreateHighlightCopy(subject, "Alert Highlight");
+            ApplyHighlightMaterial(alertHighlight, alertHighlightMaterial, false);
+            alertHighlights[subject] = alertHighlight;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a copy of the part as its own child, without the part's children, with its
+    /// collider off and its renderer on, so it shows even while the part itself is hidden.
+    /// </summary>
+    GameObject CreateHighlightCopy(Transform subject, string copyName) {
+        // Create the highlight duplicate object
+        GameObject copy = Instantiate(subject.gameObject, subject);
+
+        // Make sure it does't contain any of its parent's children
+        for (int i = 0; i < copy.transform.childCount; i++) {
+            DestroyObject(copy.transform.GetChild(i).gameObject);
+        }
+
+        // Disable collider so that it doesn't interfere with collision
+        copy.GetComponent<MeshCollider>().enabled = false;
+
+        // A part hidden by RestoreOriginalStyle would otherwise pass its disabled renderer on
+        copy.GetComponent<Renderer>().enabled = true;
+
+        copy.name = copyName;
+        copy.tag = "Highlight";
+
+        copy.transform.localPosition = Vector3.zero;
+        copy.transform.localRotation = Quaternion.identity;
+        copy.transform.localScale = Vector3.one;
+
+        return copy;
+    }
+
+    void ApplyHighlightMaterial(GameObject copy, Material highlightMaterial, bool isSelectionHighlight) {
+        // Get access to its renderer and set its material
+        Renderer copyRender = copy.GetComponent<Renderer>();
+        for (int i = 0; i < copyRender.materials.Length; i++) {
+            copyRender.materials[i].shader = highlightMaterial.shader;
+            copyRender.materials[i].color = highlightMaterial.color;
+            if (isSelectionHighlight) {
+                copyRender.materials[i].SetFloat("_EmissiveIntensity", 1);
+                copyRender.materials[i].SetFloat("_FresnelStrength", 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the part itself again and removes its alert highlight, if it has one. The selection
+    /// highlight is left alone.
+    /// </summary>
+    public void UnHighlight(Transform subject){
         subject.GetComponent<Renderer>().enabled = true; //enable the real hidden object
-        alertHighlights.Remove(subject.gameObject);
-        DestroyObject(subject.GetComponentInChildren<MeshRenderer>().gameObject); //destroy object afterwards so only effect is 1 for the hidden object
+
+        GameObject alertHighlight;
+        if (alertHighlights.TryGetValue(subject, out alertHighlight)) {
+            alertHighlights.Remove(subject);
+            DestroyObject(alertHighlight); //destroy only the copy so the part itself stays
+        }
+    }
+
+    /// <summary>
+    /// Removes every alert highlight and shows the parts they covered again.
+    /// </summary>
+    public void ClearAlertHighlights() {
+        foreach (Transform subject in alertHighlights.Keys.ToList()) {
+            // A part destroyed since then took its highlight copy, its child, with it
+            if (subject != null) UnHighlight(subject);
+        }
+        alertHighlights.Clear();
     }
     void RestoreOriginalStyle() {
         // Restore the original style of the previously selected part
@@ -286,8 +316,7 @@
     public void BackToMainView() {
         // Get rid of our highlight
         RestoreOriginalStyle();
-        DestroyObject(selectionHighlight);
-        selectionHighlight = null;
+        RemoveSelectionHighlight();
 
         selPart = null;
         SetExplodedTarget(theSat);
@@ -298,6 +327,11 @@
     }
 
     bool IsPartInFocus() { return selPart != null; }
+
+    void RemoveSelectionHighlight() {
+        if (selectionHighlight != null) DestroyObject(selectionHighlight);
+        selectionHighlight = null;
+    }
 
     public void ResetZoom() { myCam.fieldOfView = 60; }
 
